In groups that put an item's text below its image, an item with a custom editor gets too little height. The editor's height is compared with the whole item, image included, so a tall editor under a large image has nowhere to fit and is liable to be cut off or run over the image. The height there should be the image space, the gap and then the taller of the text and the editor, so these items may grow, by the gap alone when no image space is taken. Side-by-side groups and items without an editor must keep the heights they have today.

The height of a text-bearing item is built in two steps today. First the group style decides how image, text and hot-track borders combine into totalHeight: the side-by-side styles take the larger of image and text and add the borders, while LargeImagesWithTextBelow stacks image, text, borders and a gap. Then, if the item has a custom editor, its preferred height plus 4 is compared with that finished total, and the larger wins.

That second step pays no attention to the group style. Taking the larger of the two is right when the editor sits beside the image, because both share the same vertical space. It is wrong when the editor sits under the image, because then they need their heights added. The final Math.Max treats the image's space as if the editor could use it.

I infer that the editor occupies the text's position from how it is measured: GetSize is given the width that GetWidthAvailableForItemText returns, which is the room for text and not for the whole item. The element that positions the editor is probably consistent with that, but it is worth checking before relying on the new height in a running bar.

The numbers already used in the comment here make the fault concrete. Take an image area of 36, a text area of 15, borders of 2 in total and the 2 pixel gap: the stacked total is 55. Give the item an editor that prefers 30 pixels. The present lines raise that to 34, compare 34 with 55, and return 55. Once the image, the gap and the borders have taken their 40 pixels, only 15 are left for an editor that wants 30.

With the new calculation the same item is 36 for the image, 2 for the gap, and then the larger of 17 (text plus borders) and 34 (editor plus inset), which comes to 72. Taking away the 40 pixels of image, gap and borders leaves 32, so the 30 pixel editor fits. A short editor matters too: one that prefers 15 gives 55 today and 57 afterwards, since its inset area of 19 slightly exceeds the 17 that the text and borders need.

The question that needs care is how the inset and the borders interact. Today the editor height with its 4 extra pixels is compared with a total that already contains the borders, so the inset in effect stands in for them. I keep that reading and compare the editor with text plus borders, instead of adding the borders on top of the inset. Adding both would make the item looser than the side-by-side case for no visible reason. With borders of 2 per side the 30 pixel editor still gets exactly 30.

The tempting small fix is to leave the existing comparison alone and add imageHeight to editorHeight just before it when the group style is LargeImagesWithTextBelow. That would work arithmetically if the gap were added as well, but it leaves a second style test after the first one, and the stacking rule would live in two places. I would sooner have the editor height known before the styles are examined, so that each branch states its full formula once.

For that reason I move the two measurements into private helpers. GetImageAreaHeight answers how much vertical space the image takes, padding included, and GetEditorAreaHeight answers the same for the editor, inset included. Each returns 0 when its part is absent. GetHeight is then left with the one decision that belongs to it, which is how the parts combine.

The image rule must survive the move unchanged. Space is taken when an image resolved, or when either UseDefaultImage or ReserveImageSpace is set. Turning that into an early exit means negating the whole condition, so all three parts have to be absent before the helper returns 0. The large-image branch still uses ImagePaddingLargeVertTotal, and the other branch still uses the padding that GetHeight picked for the item.

Returning 0 for a missing editor is safe because it only ever enters a Math.Max or stands as the total itself. Without an editor, the stacked branch gives image plus gap plus text plus borders, the same sum as before in another order, so 55 stays 55. Side by side, an image of 20 and a text of 15 with borders of 2 still give 22, and a 30 pixel editor still raises that to 34.

There is one further path to preserve. If a style matches neither branch, totalHeight stays 0 today and the editor comparison then yields the editor's height. I keep that with a final else that assigns editorHeight, which is 0 when there is no editor. Dropping that case would be a silent change, even if such a style probably never reaches this point.

An item in the text-below style that takes no image space also deserves a thought. The gap is added there today regardless of the image, so its text height is 15 plus 2 plus 2, or 19, and a 30 pixel editor makes the result 34. Under the new formula the gap is kept above the editor as it is above the text, giving 36. I accept those 2 pixels: suppressing the gap would alter items that have only text, and the positioning code may well count on it.

For callers the signature of GetHeight does not move, and neither does GetImagePadding, which UltraExplorerBarItem calls to obtain its padding. Metrics only constructs the class and resets its caches, so it is unaffected. What does change is the returned number for editor items in one group style, and whatever lays out the group should simply give them more room. The literal 4 becomes a named inset of 2 per side next to the separator height, since its meaning now matters to the combination rule.

A test should fix the stacked case with an editor taller than the text, expecting 72 for the figures above, and the same item without an editor, expecting 55. A side-by-side item with the same editor should stay at 34. I would add one item with ReserveImageSpace set but no resolved image, to confirm that the reserved space is still counted above the editor, and one with no image space at all, to pin the 36. Font metrics vary between machines, so such tests would do better to compare against the measured parts than against literal totals.

@@ -4,6 +4,8 @@
  * and cached until ResetCachedMetrics clears them; the reset also has the bar reset the small
  * image padding of every group. GetHeight uses GetImagePadding and GetTextPadding to pick per-item
  * paddings and a shared utility to measure the wrapped text within the group's item area width.
+ * A custom editor is measured in the text's place: beside an image it shares the image's vertical
+ * space, and below an image its height is stacked under the image.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         /// Height returned for a horizontal separator item, before any visibility or group check.
         /// </summary>
         static readonly int DEFAULT_SEPARATOR_HEIGHT = 5;
+
+        /// <summary>
+        /// Space kept above and again below a custom editor, hot-track borders included.
+        /// </summary>
+        static readonly int EDITOR_INSET = 2;
 
         private UltraExplorerBar explorerBar = null;		
 		private Padding imagePaddingLarge = null;
@@ -118,7 +125,8 @@
         /// Returns a fixed height for horizontal separators, and 0 for items with no bar or group,
         /// hidden items and control-container groups. Image-only groups give the image height plus
         /// its padding; text-bearing styles combine text, image and hot-track borders; a custom
-        /// editor can raise the result.
+        /// editor can raise the result. Where the text goes below the image, the editor's height is
+        /// added under the image and the gap instead of being compared with the whole item.
         /// </summary>
         internal int GetHeight(UltraExplorerBarItem item)
 		{
@@ -169,47 +177,29 @@
 			
 			textHeight += item_textPadding.Top + item_textPadding.Bottom;
 
-			// Room for an image is reserved when one resolved, or when the settings ask for a
-			// default image or reserved image space even though no image resolved.
-			if ( null != appData.Image ||
-				 ( item.SettingsResolved.UseDefaultImage ||
-				item.SettingsResolved.ReserveImageSpace ) )
-			{
-				imageHeight = item.ImageSize.Height;
-
-				if( item.IsDisplayingLargeImages )
-					imageHeight += this.ImagePaddingLargeVertTotal;
-				else
-                    imageHeight += item_imagePadding.Top + item_imagePadding.Bottom;
-			}
+			imageHeight = this.GetImageAreaHeight( item, item_imagePadding, ref appData );
 
 			UIElementBorderWidths hottrackBorderWidths = DrawUtility.CalculateBorderWidths(item.SettingsResolved.GetHotTrackBorderStyle(true), Border3DSide.All);
 			int border3dSideWidths = hottrackBorderWidths.Top + hottrackBorderWidths.Bottom;
+			int editorHeight = this.GetEditorAreaHeight( item, ref appData );
 			int totalHeight = 0;
 
+			// The editor's inset covers the hot-track borders, so editorHeight is only compared
+			// with heights that already include them.
 			// Example: image 16 + 4 = 20 and text 13 + 2 = 15 with borders 1 + 1 give 22 side by
-			// side. For the text-below style the heights stack: image 36, text 15, borders 2 and a
-			// 2 pixel gap give 55.
+			// side, and an editor of 30 + 4 raises that to 34.
 			if (item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithText ||
 				item.Group.SettingsResolved.Style == GroupStyle.SmallImagesWithText)
-				totalHeight = Math.Max(imageHeight, textHeight) + border3dSideWidths;
+				totalHeight = Math.Max(Math.Max(imageHeight, textHeight) + border3dSideWidths, editorHeight);
 			else if (item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow)
 			{
-				Padding item_imageTextPadding = this.PaddingBetweenTextAndImage;
-				totalHeight = imageHeight + textHeight + border3dSideWidths + item_imageTextPadding.Bottom;
-			}
-
-            // An item with a custom editor is at least as tall as the editor's preferred height at
-            // the standard text width, plus the inset.
-            if (item.HasCustomEditor)
-            {
-                int standardWidthAvailableForItemText = UltraExplorerBarUtility.GetWidthAvailableForItemText(item, ref appData);
-                int editorHeight = item.SettingsResolved.Editor.GetSize(item.ExplorerBar.EditorOwner, item, false, true, false, standardWidthAvailableForItemText).Height;
-                // We need to add the top and bottom inset which are 2 per side
-                editorHeight += 4;
-
-                totalHeight = Math.Max(totalHeight, editorHeight);
-            }
+				// Here the heights stack: image 36, a 2 pixel gap, text 15 and borders 2 give 55.
+				// An editor of 30 + 4 replaces the 17 of text and borders and gives 72.
+				int heightBelowImage = Math.Max(textHeight + border3dSideWidths, editorHeight);
+				totalHeight = imageHeight + this.PaddingBetweenTextAndImage.Bottom + heightBelowImage;
+			}
+			else
+				totalHeight = editorHeight;
 
 			return totalHeight;
 		}
@@ -229,6 +219,27 @@
 		}
 		#endregion //GetImagePadding
 
+		#region GetImageAreaHeight
+
+		/// <summary>
+		/// The image height plus its vertical padding, or 0 when the item takes no image space.
+		/// Space is taken when an image resolved, or when the settings ask for a default image or
+		/// reserved image space even though no image resolved.
+		/// </summary>
+		private int GetImageAreaHeight( UltraExplorerBarItem item, Padding imagePadding, ref AppearanceData appData )
+		{
+			if ( null == appData.Image &&
+				!item.SettingsResolved.UseDefaultImage &&
+				!item.SettingsResolved.ReserveImageSpace )
+				return 0;
+
+			if ( item.IsDisplayingLargeImages )
+				return item.ImageSize.Height + this.ImagePaddingLargeVertTotal;
+
+			return item.ImageSize.Height + imagePadding.Top + imagePadding.Bottom;
+		}
+		#endregion // GetImageAreaHeight
+
 		#region GetTextPadding
 
 		/// <summary>
@@ -243,6 +254,24 @@
 			return this.TextPadding;
 		}
 		#endregion // GetTextPadding
+
+		#region GetEditorAreaHeight
+
+		/// <summary>
+		/// The custom editor's preferred height at the standard text width plus the inset on both
+		/// sides, or 0 when the item has no custom editor.
+		/// </summary>
+		private int GetEditorAreaHeight( UltraExplorerBarItem item, ref AppearanceData appData )
+		{
+			if ( !item.HasCustomEditor )
+				return 0;
+
+			int availableWidth = UltraExplorerBarUtility.GetWidthAvailableForItemText(item, ref appData);
+			int preferredHeight = item.SettingsResolved.Editor.GetSize(item.ExplorerBar.EditorOwner, item, false, true, false, availableWidth).Height;
+
+			return preferredHeight + EDITOR_INSET * 2;
+		}
+		#endregion // GetEditorAreaHeight
 
 		#region GetDefaultIndentation
 
